The start menu rebuilds the hidden Template.360 file on every launch, but the defaults are buried in forty-odd hand-typed write calls. Each band row repeats the same seven values. The setting rows differ only in a few digits. The folder path is spelled out three times, and the file-name argument passed to the template writer is ignored. Checking or changing a default means hunting through near-identical lines. The template generation should be rewritten so the band list and the per-channel setting defaults each live in one place and the name argument is actually used. The resulting file must stay byte-for-byte what it is today, because saved configurations and the rest of the program read this format.

Today the constructor deletes any existing template and then calls createEmulatorFile("Template.360"). It refreshes its FileInfo and marks the file Hidden. The writer never looks at its str parameter. It opens a literal path, "My Documents\\Torvovel\\3Sixty\\Template.360", and emits every line with its own WriteLine. The same folder string also appears in the DirectoryInfo the constructor creates and in the FileInfo it deletes and re-attributes. The only thing keeping those three in step is that someone typed them identically, and a comment says so outright.

The body of the writer is the bigger problem. There are 31 band rows, and each is "10" seven times separated by tabs, then a tab and a label such as _20Hz or _20000Hz. There are 12 setting rows with six two-digit values, the literal "xx" in the AUX column, and a label such as MIXER or STEREOSUM. The information that matters is just the ordered list of band labels, one shared level, and a six-value row per setting. That information is spread over 43 lines that differ by a few characters each. It is easy to drop a tab or mistype a label in one row and not notice.

I want to turn that information into data. A TemplateFolder constant holds the folder. A TemplateName constant holds the template's file name. A TemplateBands array lists the 31 labels lowest first. TemplateBandLevel holds "10". TemplateSettings is an array of string arrays, each holding the FL, FR, RL, RR, CEN and SUB values followed by the label. The writer then loops over these tables. The banner, the "Untitled" line, the column header and the dashed rule stay as explicit WriteLine calls. They are not repetitive, and leaving them literal keeps the header readable next to the tables it describes.

I could instead keep each row as one complete string in an array, such as "02\t02\t02\t02\t02\t01\txx\tFILTER". That would shorten the code but leave the tabs and the "xx" column copied into every entry. The structure would still be implicit. Splitting values from the label and writing the separators in one loop puts the layout in a single place. It also makes the "xx" AUX column a rule of the writer rather than twelve copies. I also considered a jagged table of integers formatted with two digits. But the stored values are strings, the "xx" marker is not numeric, and a formatting call that pads differently on some platform would risk the stored format. Keeping them as the exact strings is safest.

The output must not change. The file is a stored format that other forms and saved configurations probably parse by position and label, so the generated text has to match exactly. For a band row, the new loop appends TemplateBandLevel plus a tab seven times and then appends the label. For index 0 that gives "10\t10\t10\t10\t10\t10\t10\t_20Hz", which is exactly the first band line today. For the last index, 30, it gives the same prefix followed by _20000Hz, matching the last band line. The array has four groups of 8, 8, 8 and 7 labels, 31 in total, so no band is lost or duplicated.

For a setting row, the loop appends each of the first six entries with a trailing tab, then "xx\t", then entry 6. Take the FILTER entry, { "02", "02", "02", "02", "02", "01", "FILTER" }. It produces "02\t02\t02\t02\t02\t01\txx\tFILTER", which is today's line character for character. The MIXER entry of six "00" values produces "00\t00\t00\t00\t00\t00\txx\tMIXER". I need to copy the twelve rows carefully and in their current order. The order runs MIXER, VOLUMELEVEL, FILTER, FREQHIGH, FREQLOW, DELAY/SUBSONIC SLOPE, MUTE, SLOPE, EQLINK, LEVELLINK, XOVERLINK, STEREOSUM. The label with a slash and a space survives because it is just the last string in its row.

The name argument is the other half. The writer will open Path.Combine(TemplateFolder, str). The constructor's FileInfo will use Path.Combine(TemplateFolder, TemplateName), and the constructor will pass TemplateName to the writer. Path.Combine of "My Documents\\Torvovel\\3Sixty" and "Template.360" inserts one backslash, giving the same relative path the code uses now. Nothing about where the file lands changes. System.IO is already imported, so Path needs no new using.

Because both paths now come from the same two constants, the comment claiming the writer uses "the same fixed path that f refers to" becomes misleading. I will reword it to say that f and the writer build their path from the same folder and name. The XML summary on the writer should say that it writes the named file inside the template folder. Its description of the contents (banner, Untitled, header, 31 band rows, 12 setting rows) stays accurate. The band-row and setting-row comments also move. They now sit on the tables, explaining the column order and that the AUX column of a setting row is always "xx", with shorter comments beside the loops.

Several things deliberately stay as they are. The try/catch around folder creation is unchanged, so a missing folder still makes CreateText throw from inside the writer, as the existing constructor comment says. The file is still deleted, rewritten, refreshed and set to FileAttributes.Hidden by assignment. The Close call at the end of the writer is unchanged, and so is its comment about releasing the file before the constructor sets attributes. The Bluetooth level check after that is untouched.

Callers construct Main with new Main() from Discover, InfoScreen and the program entry point. The constructor signature and its side effects stay the same, so those lines keep compiling and keep getting a menu form with a fresh hidden template. createEmulatorFile is private, and its signature keeps the single string parameter. The new members are private constants and static readonly arrays, so nothing outside the class can depend on them.

One edge case needs care. A table entry with fewer than seven strings would throw an IndexOutOfRangeException when the loop reads index 6 or one of the six values. With the data fixed in source that cannot happen at run time, but it is worth a test. The static arrays are built once per type and are never mutated, so rebuilding the template on each new Main instance, which happens every time Discover or InfoScreen makes one, still writes the same content.

A test should generate the template into a scratch folder and compare the file text against the current output line for line. That means 7 banner lines, then " ", "Untitled", " ", the header, the rule, 31 band rows and 12 setting rows, 55 lines in total. It should specifically check the first and last band rows, the FILTER, FREQLOW and EQLINK rows, since those carry the non-uniform values, and the DELAY/SUBSONIC SLOPE label. A second check should confirm that passing a different name to the writer creates that file in the same folder. That pins down that the argument is honoured rather than ignored.

I also want to be sure nothing reads the array lengths at a different point. The loops use TemplateBands.Length and TemplateSettings.Length directly, with fixed inner bounds of 7 band columns and 6 setting values, matching the FL through AUX header. If someone later adds a band, the header and any parser elsewhere would still need to agree. That risk is no worse than today, and the list is now short enough to see at a glance.

@@ -18,6 +18,35 @@
 {
 	public class Main : System.Windows.Forms.Form
 	{
+		// Folder that holds the template and the configuration files.
+		private const string TemplateFolder = "My Documents\\Torvovel\\3Sixty";
+		// Name of the hidden template that is rebuilt every time this form is created.
+		private const string TemplateName = "Template.360";
+
+		// Band labels of the template, lowest first. Each band is written as one row holding
+		// TemplateBandLevel for all seven columns of the header (FL through AUX), then the label.
+		private static readonly string[] TemplateBands = new string[] {
+			"_20Hz", "_25Hz", "_32Hz", "_40Hz", "_50Hz", "_63Hz", "_80Hz", "_100Hz",
+			"_125Hz", "_160Hz", "_200Hz", "_250Hz", "_315Hz", "_400Hz", "_500Hz", "_630Hz",
+			"_800Hz", "_1000Hz", "_1250Hz", "_1600Hz", "_2000Hz", "_2500Hz", "_3150Hz", "_4000Hz",
+			"_5000Hz", "_6300Hz", "_8000Hz", "_10000Hz", "_12500Hz", "_16000Hz", "_20000Hz" };
+		private const string TemplateBandLevel = "10";
+
+		// Setting rows of the template, in file order. Each entry holds the two-digit values for
+		// FL, FR, RL, RR, CEN and SUB, then the row label; the AUX column always holds "xx".
+		private static readonly string[][] TemplateSettings = new string[][] {
+			new string[] { "00", "00", "00", "00", "00", "00", "MIXER" },
+			new string[] { "03", "03", "03", "03", "03", "03", "VOLUMELEVEL" },
+			new string[] { "02", "02", "02", "02", "02", "01", "FILTER" },
+			new string[] { "23", "23", "23", "23", "23", "01", "FREQHIGH" },
+			new string[] { "30", "30", "30", "30", "30", "20", "FREQLOW" },
+			new string[] { "00", "00", "00", "00", "00", "00", "DELAY/SUBSONIC SLOPE" },
+			new string[] { "00", "00", "00", "00", "00", "00", "MUTE" },
+			new string[] { "01", "01", "01", "01", "01", "01", "SLOPE" },
+			new string[] { "01", "01", "01", "01", "00", "00", "EQLINK" },
+			new string[] { "01", "01", "01", "01", "00", "00", "LEVELLINK" },
+			new string[] { "01", "01", "01", "01", "00", "00", "XOVERLINK" },
+			new string[] { "00", "00", "00", "00", "00", "00", "STEREOSUM" } };
 		
 		
 		public Main()
@@ -32,7 +61,7 @@
 				this.menuItem2.Enabled = false;
 
 			DirectoryInfo myFold;
-			myFold = new DirectoryInfo("My Documents\\Torvovel\\3Sixty");
+			myFold = new DirectoryInfo(TemplateFolder);
 			// Any exception from Exists or Create is caught and only reported, so construction
 			// goes on; if the folder is still missing, the File.CreateText call in
 			// createEmulatorFile throws outside this try.
@@ -51,14 +80,14 @@
 
 			// The template is deleted and rebuilt on every start, so any change made to it is lost
 			// when the form is next created.
-			FileInfo f = new FileInfo("My Documents\\Torvovel\\3Sixty\\Template.360");
+			FileInfo f = new FileInfo(Path.Combine(TemplateFolder, TemplateName));
 
 			if(f.Exists)
 				f.Delete();
 
-			// createEmulatorFile writes to the same fixed path that f refers to, which is why f
-			// can be used to set attributes on the new file.
-			createEmulatorFile("Template.360");
+			// createEmulatorFile builds its path from the same folder and name as f, which is why
+			// f can be used to set attributes on the new file.
+			createEmulatorFile(TemplateName);
 			// Refresh reloads the state that f cached before the delete and the recreate.
 			f.Refresh();
 			// This is an assignment, not a bitwise OR, so Hidden replaces every other attribute
@@ -89,16 +118,16 @@
 			
 		}
 		/// <summary>
-		/// Writes the template as plain tab-separated text: a banner of seven lines, the name line
-		/// "Untitled", a header naming seven channel columns, 31 band rows from _20Hz to _20000Hz,
-		/// then 12 named setting rows.
+		/// Writes the file named str inside TemplateFolder as plain tab-separated text: a banner of
+		/// seven lines, the name line "Untitled", a header naming seven channel columns, one row per
+		/// entry of TemplateBands (_20Hz to _20000Hz), then one row per entry of TemplateSettings.
 		/// </summary>
 		private void createEmulatorFile(string str)
 		{
 			System.IO.StreamWriter file;
 			// CreateText truncates any existing file at this path. It throws if the folder is
 			// missing.
-			file = System.IO.File.CreateText("My Documents\\Torvovel\\3Sixty\\Template.360");
+			file = System.IO.File.CreateText(Path.Combine(TemplateFolder, str));
 			file.WriteLine("========================================================");
 			file.WriteLine("//\t\t\tTorvovel Rennotec\t\t\t\t\\\\");
 			file.WriteLine("//\t\t  3Sixty Configuration File\t\t\t\\\\");
@@ -112,54 +141,26 @@
 			file.WriteLine("FL\tFR\tRL\tRR\tCEN\tSUB\tAUX");
 			file.WriteLine("--------------------------------------------------------------");
 			
-			// Each band row holds seven values in the column order of the header above (FL through
-			// AUX), followed by its band label; every band starts at 10.
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_20Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_25Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_32Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_40Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_50Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_63Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_80Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_100Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_125Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_160Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_200Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_250Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_315Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_400Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_500Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_630Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_800Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_1000Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_1250Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_1600Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_2000Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_2500Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_3150Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_4000Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_5000Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_6300Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_8000Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_10000Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_12500Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_16000Hz");
-			file.WriteLine("10\t10\t10\t10\t10\t10\t10\t_20000Hz");
-			
-			// Setting rows keep the same seven-column layout with two-digit values, and the AUX
-			// column holds "xx" in each of them.
-			file.WriteLine("00\t00\t00\t00\t00\t00\txx\tMIXER");
-			file.WriteLine("03\t03\t03\t03\t03\t03\txx\tVOLUMELEVEL");
-			file.WriteLine("02\t02\t02\t02\t02\t01\txx\tFILTER");
-			file.WriteLine("23\t23\t23\t23\t23\t01\txx\tFREQHIGH");
-			file.WriteLine("30\t30\t30\t30\t30\t20\txx\tFREQLOW");
-			file.WriteLine("00\t00\t00\t00\t00\t00\txx\tDELAY/SUBSONIC SLOPE");
-			file.WriteLine("00\t00\t00\t00\t00\t00\txx\tMUTE");
-			file.WriteLine("01\t01\t01\t01\t01\t01\txx\tSLOPE");
-			file.WriteLine("01\t01\t01\t01\t00\t00\txx\tEQLINK");
-			file.WriteLine("01\t01\t01\t01\t00\t00\txx\tLEVELLINK");
-			file.WriteLine("01\t01\t01\t01\t00\t00\txx\tXOVERLINK");
-			file.WriteLine("00\t00\t00\t00\t00\t00\txx\tSTEREOSUM");
+			// One row per band: TemplateBandLevel for each of the seven header columns, then the
+			// band label.
+			for(int band = 0; band < TemplateBands.Length; band++)
+			{
+				string row = "";
+				for(int channel = 0; channel < 7; channel++)
+					row += TemplateBandLevel + "\t";
+				file.WriteLine(row + TemplateBands[band]);
+			}
+			
+			// Setting rows keep the same seven-column layout: the six stored values, "xx" in the
+			// AUX column, then the setting label.
+			for(int setting = 0; setting < TemplateSettings.Length; setting++)
+			{
+				string[] values = TemplateSettings[setting];
+				string row = "";
+				for(int channel = 0; channel < 6; channel++)
+					row += values[channel] + "\t";
+				file.WriteLine(row + "xx\t" + values[6]);
+			}
 			// Close flushes the buffered lines and releases the file, so the constructor can then
 			// set attributes on it.
 			file.Close();
